The three quality buttons each repeat the same three camera and fog assignments, differing only in their values. Adding a quality level or changing what a level sets means editing several copies that can drift apart. Each level should be stated once, with the same results as today.

In AnswerButton, the btnQualityLow, btnQualityNormal and btnQualityHigh branches each set gameCam.clearFlags, RenderSettings.fog and gameCam.farClipPlane one after another. Normal and High are identical apart from 100 versus 250. Low uses CameraClearFlags.Color, turns fog on, uses 50 and then also sets RenderSettings.fogDensity. The duplication is real. A fourth level, or a new setting that every level should touch, such as a shadow distance, would have to be copied into each branch. Missing one branch would leave the levels out of step.

I will pull the three shared assignments into a small private method in this class. It takes the clear flags, the fog flag and the far clip distance. Each branch then becomes a single call that reads as a row of values. I keep the fogDensity assignment in the Low branch, after the call, rather than making it a fourth parameter. Only Low sets it today. Passing a density from Normal and High would change RenderSettings.fogDensity where it is currently left alone, and that would change behaviour. I also considered a table keyed by button name. I keep the else-if chain instead, because the rain, close, settings and menu branches all depend on that chain, and reshaping only part of it would make the method harder to read.

The new method ends with the order clearFlags, fog, farClipPlane, which is the order in each branch today. In Low, fogDensity is still set last. The farClip parameter is a float, matching farClipPlane, so the literals 50, 100 and 250 convert exactly as they do now. The button names and the Start registration do not change, so existing clicks dispatch the same way. The helper is private, so nothing outside the class depends on its name.

For example, clicking btnQualityHigh today leaves Skybox clear flags, fog off and a far plane of 250. Afterwards the call ApplyQuality(Skybox, false, 250) leaves the same three values. Clicking btnQualityLow gives Color, fog on, 50 and density 0.05 both before and after. A test should click each quality button in turn and pin down these camera and RenderSettings values. It should also check that fogDensity is still 0.05 after switching from Low to Normal.

@@ -60,24 +60,16 @@
 		{
 			// Low quality clears to a plain colour and uses fog to hide the short 50-unit far
 			// clip.
-			gameCam.clearFlags = CameraClearFlags.Color;
-			RenderSettings.fog = true;
-			gameCam.farClipPlane = 50;
+			ApplyQuality(CameraClearFlags.Color, true, 50);
 			RenderSettings.fogDensity = 0.05f;
 		}else
 		if(button.name == "btnQualityNormal")
 		{
-			gameCam.clearFlags = CameraClearFlags.Skybox;
-			RenderSettings.fog = false;
-			gameCam.farClipPlane = 100;
-
+			ApplyQuality(CameraClearFlags.Skybox, false, 100);
 		}else
 		if(button.name == "btnQualityHigh")
 		{
-			gameCam.clearFlags = CameraClearFlags.Skybox;
-			RenderSettings.fog = false;
-			gameCam.farClipPlane = 250;
-
+			ApplyQuality(CameraClearFlags.Skybox, false, 250);
 		}else
 		if(button.name == "btnRainOff")
 		{
@@ -104,4 +96,12 @@
 		}
 
 	}	
+
+	//aplica a la camara y al render los valores de una calidad
+	private void ApplyQuality(CameraClearFlags clearFlags, bool fog, float farClip)
+	{
+		gameCam.clearFlags = clearFlags;
+		RenderSettings.fog = fog;
+		gameCam.farClipPlane = farClip;
+	}
 }
